The armoured skill form of this enemy always lasts exactly 10 seconds. While it holds, movement is fixed at speed 3 with no jump, and otherwise at speed 10 with jump 12. These numbers are written into speed and jumpHigh every frame, so whatever a designer types into those inspector fields is thrown away. Tuning this opponent's armour length or its mobility means editing code. Designers should be able to set the armour duration and both sets of movement values per prefab. The defaults must match today's numbers, so current scenes play the same.

Today Update checks sk3 every frame. While it is true, it assigns speed = 3 and jumpHigh = 0, adds Time.deltaTime to demSkil3, and clears sk3 once demSkil3 > 10. Otherwise it assigns jumpHigh = 12, speed = 10 and holds demSkil3 at 0. speed and jumpHigh are public fields, so they appear in the inspector, but any value set there lasts at most one frame. The real tuning lives in four literals and the 10-second limit. That is the gap: the window length and the armoured and normal movement values cannot be changed per prefab.

I want to keep speed and jumpHigh as the live values the rest of the class reads. Movve uses speed for walking, Attackk uses speed/4, and Jumpp and the knockback handlers use jumpHigh. Turning them into the settings themselves would not work. The whole point of the per-frame assignment is to switch between two sets of values, so one field per quantity cannot hold both sets. I therefore add public fields next to sk3 and demSkil3: skil3Time for the window length, skil3Speed and skil3Jump for the armoured form, and normalSpeed and normalJump for the plain form. Update copies from these instead of from literals. The naming follows the skil1/skil2/skil3 spelling already used for the prefabs and the animator parameter.

The defaults are the current literals: skil3Time = 10, skil3Speed = 3, skil3Jump = 0, normalSpeed = 10, normalJump = 12. They are set as field initializers. When Unity deserializes a component whose saved data lacks a field, the field keeps its initializer value. Existing prefabs and scene instances should therefore pick up exactly today's numbers. The other opponents in the scene rotation and the fight tests that look for the SongukuEne clone should probably see no difference. A test should still pin this down: a freshly added component reports speed 10 and jumpHigh 12 after one Update while unarmoured. Once sk3 is set, speed reads 3 and jumpHigh reads 0.

Here is an example with a prefab where skil3Time is 6 and the other fields are at their defaults. Now the armour ends only when demSkil3 passes 10, so the enemy stays armoured about 10 seconds. Under the new lines it ends on the first frame demSkil3 exceeds 6. A second example uses normalSpeed = 14. Now the walk in Movve uses 10 and the attack drift in Attackk uses 2.5. Under the new lines they use 14 and 3.5.

There are some edge cases. A skil3Time of 0 or below ends the window on the same frame it is checked, because demSkil3 has already been incremented by a positive deltaTime. So armour would flash for a single frame. I leave that to the designer rather than clamp, since the code has no validation elsewhere. A negative speed value would reverse the walk direction in Movve and Attackk relative to the facing. That is also a misconfiguration I do not guard. skil3Jump at its default of 0 keeps the existing behaviour: knockback launches while armoured become flat, because the handlers use jumpHigh as the upward velocity. Jumpp is already blocked by sk3, so skil3Jump only affects those launches.

The order of operations does not move. The assignment still happens in the same place in Update, after Movve and Attackk have run for the frame. The frame sk3 turns on therefore still uses the previous frame's values, as before. The Giap random "attack" play and the demSkil3 reset on the unarmoured branch stay as they are.

Several comments become false and need mending. The block comment above the sk3 branch names 3 and 0 and 10 and 12. The comment on the expiry check says 10 s. The Attackk summary quotes 2.5 and 0.75 as if fixed, and the Skill3 summary speaks of "the 10 s span". Each now refers to the fields, or states that its numbers hold for the default values.

I leave HealthEne, the hurt drains and the knockback magnitudes of 10 and 5 alone. Those are separate tuning points, and mixing them in would blur this change. It concerns only the armour window and the movement values that follow from it.

@@ -40,6 +40,13 @@
     public GameObject bom;
     public bool sk3;
     public float demSkil3;
+    // Length of the armoured sk3 window in seconds.
+    public float skil3Time = 10;
+    // Copied into speed and jumpHigh every frame: skil3 values while armoured, normal otherwise.
+    public float skil3Speed = 3;
+    public float skil3Jump = 0;
+    public float normalSpeed = 10;
+    public float normalJump = 12;
     public GameObject Giap;
     public float demm;
     public Transform stat;
@@ -155,12 +162,13 @@
         }
 
 
-        // speed and jumpHigh are rewritten every frame, replacing inspector values: 3 and 0 while
-        // armoured, 10 and 12 otherwise. With jumpHigh at 0, the knockback launches become flat.
+        // speed and jumpHigh are rewritten every frame: skil3Speed and skil3Jump while armoured,
+        // normalSpeed and normalJump otherwise. With skil3Jump at its default 0, the knockback
+        // launches become flat while armoured.
         if (sk3)
         {
-            speed = 3;
-            jumpHigh = 0;
+            speed = skil3Speed;
+            jumpHigh = skil3Jump;
             // Random.Range(1, 10) yields 1 to 9, so Giap plays "attack" on about one frame in
             // nine.
             int k = Random.Range(1, 10);
@@ -170,8 +178,9 @@
             }
             demSkil3 += Time.deltaTime;
             
-            // Ends after 10 s whatever else is running. demSkil3 is held at 0 while not armoured.
-            if(demSkil3 > 10)
+            // Ends after skil3Time s whatever else is running. demSkil3 is held at 0 while not
+            // armoured.
+            if(demSkil3 > skil3Time)
             {
                 demSkil3 = 0;
                 sk3 = false;
@@ -179,8 +188,8 @@
         }
         else
         {
-            jumpHigh = 12;
-            speed = 10;
+            jumpHigh = normalJump;
+            speed = normalSpeed;
             demSkil3 = 0;
         }
        
@@ -320,8 +329,8 @@
     }
 
     /// <summary>
-    /// Runs every frame sightAtt holds, unless hurt or dead; att also blocks Movve. Speed/4 is 2.5
-    /// unarmoured, 0.75 armoured.
+    /// Runs every frame sightAtt holds, unless hurt or dead; att also blocks Movve. With the default
+    /// speeds, speed/4 is 2.5 unarmoured, 0.75 armoured.
     /// </summary>
     public void Attackk()
     {
@@ -405,7 +414,8 @@
     }
 
     /// <summary>
-    /// A second call while armoured resets t3 but not demSkil3, so the 10 s span is not extended.
+    /// A second call while armoured resets t3 but not demSkil3, so the skil3Time span is not
+    /// extended.
     /// </summary>
     public void Skill3()
     {
